The vehicle tests build a modifiers table with a single entry: the heavy armor ability, valid only in the slug. Every check about modifiers, vehicle values and ability descriptions therefore runs against one entry. Nothing shows that a second ability keeps its own vehicles and characteristics apart from the first, or that a vehicle with its own base stats adds only the modifiers meant for it. The bike also has no stats at all. I want the fixture to cover a second ability bound to the bike, with cases pinning its values, lookups and description, while every existing expectation stays as it is.

The constructor builds two vehicle sheets. The slug has stats with Armor at 3 and an abilities sheet holding `_heavy`. The bike has a display name and an empty abilities sheet, but no `_stats`. The modifiers table is filled through the `Dictionary` helper with one pair: `_heavy` maps to an entry whose `validVehicles` holds only `_slug` and whose modifiers are +2 Armor and -1 Speed. `_other` is an ability with no entry anywhere and serves as the negative case.

Because the table has a single entry, a lookup that stops at the first entry would still pass every current assertion. The bike-side checks only show that the heavy entry refuses the bike. They never show the bike receiving anything, and the bike's `GetValue` is never called at all. That is the gap I want the fixture to close.

My plan is to add a third ability, `_light`, with the display name "Light Frame". It gets a second pair in the same `Dictionary` call: `validVehicles` holds only `_bike`, and the modifier is +2 Speed. I also give the bike base stats with Speed at 4, so its values have something to add to. I considered adding the bike to the heavy entry's vehicles instead. That would change the expected description text and `vehicles.List` in existing tests, which loosens checks that already hold. A separate ability leaves all of them intact.

I keep `_light` out of the bike's abilities sheet on purpose. The resolver test expects the bike's text to be exactly "Fast.", and listing the ability there would rewrite that expectation. The modifiers table is keyed independently of the abilities sheet, so the entry works without it. The bike's new stats should not reach that text either, because the slug already has stats and its text contains only the description and the ability link. The heavy entry is also unchanged, so the existing checks keep their values: `TryGetValue(_heavy, _bike)` is still false and `GetModifiers(_heavy, _bike)` is still null.

The first new case covers vehicle values. Today the bike cannot be asked for a value. With the new stats, `_bike.GetValue(_speed, null)` should be 4, and with `GetModifiers(_light, _bike)` it should be 6. Armor is in neither the bike's stats nor the light modifiers, so the bike's armor should be 0. That matches how the slug's speed comes out as -1 with the heavy modifiers, which implies a base of 0. On the other side, `GetModifiers(_light, _slug)` should be null, so the slug keeps Armor 3 and Speed 0, exactly as with a null argument.

The second new case covers the lookups and the description. `TryGetValue(_light, _bike, ...)` should succeed with `Get(_speed)` equal to 2. The slug should be refused, and the vehicle list from the two-out overload should equal `{ _bike }`. For the description I mirror the heavy text shape exactly: "When the unit uses a <link=\"bike\">Bike</link>, they are awarded:\n- +2 Speed". The type should be "[Perk]". With these assertions, a descriptor that mixed entries together would fail, for example by naming the slug or adding an Armor line.

One detail in the table setup: both pairs in the `Dictionary` call carry anonymous objects with the same members, `validVehicles` and `modifiers`. The entry arrays are typed `object[]` in both, so the params tuple array accepts them without any change to the helper. Another test relies on `Dictionary` for animation tables, so its signature and output shape stay exactly as they are.

The changes are limited to four places: the new ability field, the constructor (the bike's stats plus the second table pair, which sit a few lines apart), a value test placed after the existing value test, and a lookup and description test at the end of the class. No existing assertion is touched.

@@ -14,6 +14,7 @@
     private readonly Characteristic _speed = new Characteristic { name = "Speed" };
     private readonly Ability _heavy = new Ability { name = "heavy" }.With("_displayName", "Heavy Armor");
     private readonly Ability _other = new Ability { name = "other" };
+    private readonly Ability _light = new Ability { name = "light" }.With("_displayName", "Light Frame");
     private readonly VehicleSheet _slug;
     private readonly VehicleSheet _bike;
     private readonly AbilityVehicleModifiersTable _modifiers = new AbilityVehicleModifiersTable();
@@ -27,11 +28,16 @@
             .With("_stats", new Stats().With("_values", Dictionary((_armor, 3))))
             .With("_abilities", new AbilitiesSheet().With("_abilities", new object[] { _heavy }));
         _bike = new VehicleSheet { name = "bike" }.With("_displayName", "Bike")
+            .With("_stats", new Stats().With("_values", Dictionary((_speed, 4))))
             .With("_abilities", new AbilitiesSheet().With("_abilities", new object[0]));
         _modifiers.With("_entries", Dictionary((_heavy, new
         {
             validVehicles = new object[] { _slug },
             modifiers = new { entries = new object[] { new { characteristic = _armor, value = 2 }, new { characteristic = _speed, value = -1 } } },
+        }), (_light, new
+        {
+            validVehicles = new object[] { _bike },
+            modifiers = new { entries = new object[] { new { characteristic = _speed, value = 2 } } },
         })));
         var vehicleDescriptor = new VehicleSheetDescriptor()
             .With("_entries", new object[] { new { system = _slug, description = "A tank." }, new { system = _bike, description = "Fast." } })
@@ -53,6 +59,19 @@
         Assert.Equal(3, _slug.GetValue(_armor, null));
         Assert.Equal(5, _slug.GetValue(_armor, modifiers));
         Assert.Equal(-1, _slug.GetValue(_speed, modifiers));
+    }
+
+    [Fact]
+    public void VehicleValueAddsOnlyTheModifiersValidForItself()
+    {
+        var bikeModifiers = _modifiers.GetModifiers(_light, _bike);
+        var slugModifiers = _modifiers.GetModifiers(_light, _slug);
+
+        Assert.Equal(4, _bike.GetValue(_speed, null));
+        Assert.Equal(6, _bike.GetValue(_speed, bikeModifiers));
+        Assert.Equal(0, _bike.GetValue(_armor, bikeModifiers));
+        Assert.Equal(3, _slug.GetValue(_armor, slugModifiers));
+        Assert.Equal(0, _slug.GetValue(_speed, slugModifiers));
     }
 
     [Fact]
@@ -106,4 +125,19 @@
         Assert.Equal("Metal Slug SV-001", new VehicleTextTableSource { table = texts, key = _slug }.Text);
         Assert.Null(new VehicleTextTableSource { table = texts, key = _bike }.Text);
     }
+
+    [Fact]
+    public void EachAbilityDescribesOnlyItsOwnVehicles()
+    {
+        Assert.True(_modifiers.TryGetValue(_light, _bike, out var modifiers));
+        Assert.Equal(2, modifiers.Get(_speed));
+        Assert.False(_modifiers.TryGetValue(_light, _slug, out _));
+        Assert.Null(_modifiers.GetModifiers(_light, _slug));
+        Assert.True(_modifiers.TryGetValue(_light, out var vehicles, out _));
+        Assert.Equal(new[] { _bike }, vehicles.List);
+        Assert.True(_abilityDescriptions.TryGetDescription(_light, out var description));
+        Assert.Equal("When the unit uses a <link=\"bike\">Bike</link>, they are awarded:\n- +2 Speed", description.Text);
+        Assert.True(_modifiersDescriptor.TryGetType(_light, out var type));
+        Assert.Equal("[Perk]", type.FullType);
+    }
 }
